The GreenBat's sonic boom only faces and flies the right way when the boss is at or past the left corner, or exactly on the right corner. If the boss stops slightly short of the left corner, the boom is treated as fired from the right. It should always leave the corner the boss is nearer to, with every sprite facing to match, so the attack stays readable.

Start makes a one-time decision from three x positions. If the boss is at or left of the left corner, it flips four sprites and sets goLeft to true. If the boss is exactly equal in x to the right corner, it clears the same four flips and sets goLeft to false. Any other position matches neither branch, so goLeft keeps its default of false and the sprites keep whatever flip the prefab carries. The cause is that both tests treat the corner as a precise coordinate, while a moving boss has a float position that can easily settle a little to either side of it.

Take corners at -8 and 8. With the boss at -7.9, the first test fails because -7.9 is greater than -8, and the second fails because -7.9 is not 8. The boom therefore gets the right-corner direction while the boss is practically in the left corner. With the boss at 8.1, both tests fail again; goLeft happens to be right by default, but the flips are never written. Under the new rule the middle is 0, so -7.9 gives goLeft true with flipped sprites, and 8.1 gives goLeft false with the flips cleared.

I compare the boss with the midpoint between the two corners. Adding a tolerance around each corner is the other obvious route, but it needs a number I would have to guess, and it still leaves a gap in the middle where nothing is decided. The midpoint covers every position and needs no tuning. With the left corner actually left of the right one, it also agrees with today's answer in both cases that already work: at or beyond the left corner is still left, and exactly on the right corner is still right. A boss exactly at the midpoint has to go somewhere, and I let it count as left. The positions whose direction changes are those right of the left corner, up to and including the midpoint.

Because both branches only differ in one boolean, the flips can simply take the value of goLeft. I set them over the whole sonicBoomSR array instead of indexes 0 to 3. The flip now runs for every boss position, so fixed indexes would throw for a boom with fewer renderers even where Start skips them today. If a boom had a fifth renderer it would turn too, which is what I want for a consistent look; whether any prefab has one still has to be checked. The name goLeft reads oddly, since true goes with the boss being on the left, so a comment should say what it stands for. The summary at the top of the file also needs to speak of the nearer corner.

An existing level test expects a fired boom to have a flipped sprite, and that should hold as long as its boss is on the left half. New tests should pin down a boss just inside the left corner, one just beyond the right corner with sprites that start out flipped, and both exact corner positions.

@@ -1,5 +1,5 @@
 /*
- * Moves a boss projectile sideways, away from the corner where the GreenBat boss stands, and after
+ * Moves a boss projectile sideways, away from the corner nearer to the GreenBat boss, and after
  * a countdown of about 113 frames splits it into an upward shot and a downward shot, then removes
  * it. Start reads the boss and corner positions once to set the sprite flips and goLeft. Update
  * then sets the velocity, counts timeUp down and spawns the two shots.
@@ -31,21 +31,15 @@
 		rightCorner = GameObject.Find ("RightCorner").GetComponent<Transform> ();
 		sonicBoomSR = GetComponentsInChildren<SpriteRenderer> ();
 
-		// Only an exact match with the right corner takes the second branch, so a boss anywhere
-		// else leaves goLeft at its default of false. Indexes 0 to 3 need at least four
-		// SpriteRenderers across this object and its children.
-		if (bossT.position.x <= leftCorner.position.x) {
-			sonicBoomSR [0].flipX = true;
-			sonicBoomSR [1].flipX = true;
-			sonicBoomSR [2].flipX = true;
-			sonicBoomSR [3].flipX = true;
-			goLeft = true;
-		} else if (bossT.position.x == rightCorner.position.x) {
-			sonicBoomSR [0].flipX = false;
-			sonicBoomSR [1].flipX = false;
-			sonicBoomSR [2].flipX = false;
-			sonicBoomSR [3].flipX = false;
-			goLeft = false;
+		// The boss rarely stops exactly on a corner, so it counts as standing in the corner it is
+		// nearer to. goLeft is true when that is the left corner; the exact middle counts as left.
+		float middleX = (leftCorner.position.x + rightCorner.position.x) / 2f;
+		goLeft = bossT.position.x <= middleX;
+
+		// Every sprite of the boom is flipped for the left corner and unflipped for the right one,
+		// whatever flip the prefab starts with.
+		foreach (SpriteRenderer boomSprite in sonicBoomSR) {
+			boomSprite.flipX = goLeft;
 		}
 
 		// Integer Random.Range excludes 4, so the value is 0 to 3; three outcomes give 113 frames
